PingPong cannot be relied on to finish its swing. Calling Move during a run cuts a leg short or fights it, a hinge without limits never turns round, and a run whose GameObject is deactivated blocks every later PingPong. A run that starts should reach the up limit and return to the down limit, while Move keeps reporting key presses but leaves the part alone, forced input included. PingPong should return false when the hinge has no limits or the behaviour's GameObject is inactive. An interrupted run must not block later runs or input, and SetToMin should end a run.

PingPong promises a swing up and then a swing down, but the coroutine behind it decides when a leg is over by reading MovedLastFrame after its yield. That property is public state shared with Move, and both Move overloads set it to false before they act on the input. So whether a leg continues depends on who wrote the flag last, not on whether the hinge has reached its limit.

Take limits of 0 to 90, a target of 0, and suppose each MoveBy shifts the target by 0.6 degrees. The first up step puts the target at -0.6 and sets the flag. If the owner calls Move with no key held before the coroutine resumes, the flag is false again and the up leg ends. The down leg steps back to 0, the next Move clears the flag once more, and the run is over after a twitch of 0.6 degrees. PingPong has returned true all the same.

A held key is worse. On the down leg Move pushes the target up while the coroutine pushes it down, and each push counts as movement. Near the down limit the two can trade steps for as long as the key is held. HaulController calls Move and then reads MovedLastFrame, so polling Move continuously is probably the normal way to own one of these parts, which makes the overlap a realistic case for any owner that also uses PingPong.

The second gap is a hinge with useLimits off. In that branch MoveBy sets MovedLastFrame to true unconditionally, so the up leg has no end. With the same 0.6 step the target goes to -0.6, then -1.2, and stands near -360 after 600 steps, still going. IsPingPonging stays true throughout, so every later call is refused.

The third gap is the owner. Unity drops a coroutine silently when its GameObject is deactivated or destroyed, and the line that resets IsPingPonging sits at the very end of the iterator. An interrupted run therefore leaves the flag set for good. Starting on a GameObject that is already inactive ends the same way: the flag goes up, no coroutine starts, and the method returns true.

For the first gap I take the result of each step immediately after MoveBy and keep it in a local across the yield. Nothing can run between those two statements, so Move may clear the public flag without ending the leg. In the example the target now travels from 0 to -90 in about 150 steps, takes one more step that changes nothing, and comes back the same way.

A local result alone does not settle the held key, so the part has to belong to one driver at a time. I let the run win: both Move overloads skip MoveBy while a run is alive. The forced argument is covered too, because forced input would fight the down leg just as a key does. KeyPressedLastFrame is still set from the input, and MovedLastFrame is still cleared by Move, so an owner polling Move sees no movement of its own during the run.

The alternative is to let input cancel the run. I decide against it because PingPong already refuses a second run while one is going, which suggests a run is meant to be played out. Cancelling would also leave the part halfway whenever somebody brushes a key, and callers have no signal that would tell them so.

Once Move yields to a run, a stale flag becomes more harmful than before, since it would disable the controls as well as later runs. A finally block in the iterator is not something I want to rely on, because a dropped coroutine is not certain to be disposed. Checking whether the owner is active misses an owner that is switched off and on again between two checks.

Instead each step records Time.frameCount, and a run counts as alive only if its last step is at most one frame old. A coroutine waiting on yield return null resumes every frame, so a live run always passes. If the last step happens in frame 100, the run still counts in frame 101 and is considered dead in frame 102. The cost is that a retry within that one frame is refused, which I accept.

For a hinge without limits I refuse the run and return false, leaving the target untouched. Inventing a full turn as the travel would be a guess about what the part is for, and false already means that no run was started. The inactive GameObject gets the same answer. The limit condition is checked again after every wait, along with the hinge still existing, because a joint can break or lose its limits midway; in that case the run simply ends where it is.

SetToMin needs a decision as well. A snap to the minimum during a run makes little sense if the coroutine then walks the part away again, and today a snap in the up leg is followed by the down leg regardless. So SetToMin ends the run before it snaps. HaulController calls SetToMin on its box; with no run in progress the cancellation touches only private bookkeeping and the snap itself is the same call as before.

Clearing a flag is not enough to cancel, though. If a new PingPong begins before the old coroutine wakes, the old one would find the flag set again and carry on beside it. Each run therefore carries a number, and cancelling or starting advances the counter. An outdated coroutine sees the mismatch and leaves without touching the flag, which by then may belong to its successor.

A play mode test should pin a full swing with Move called throughout, once idle, once with a key held and once forced, checking that the target reaches both limits. It should also check that PingPong returns false and leaves the target alone with useLimits off or with an inactive owner. Two more cases matter: deactivating the owner midway and then, a few frames later, finding both Move and PingPong working again, and calling SetToMin midway and finding the target still at -limits.max afterwards.

@@ -25,6 +25,11 @@
 
     bool IsMoving;
     bool IsPingPonging;
+    // Frame of the latest ping-pong step. Unity drops a coroutine silently when its GameObject is
+    // deactivated or destroyed, so IsPingPonging alone cannot tell a live run from a dead one.
+    int LastPingPongFrame;
+    // Advances whenever a run starts or is cancelled, so that an outdated coroutine knows to quit.
+    int PingPongRun;
     float Pct;
 
     public void Start(Transform transform) {
@@ -49,7 +54,8 @@
         KeyPressedLastFrame = goingDown || goingUp;
         MovedLastFrame = false;
 
-        if (steeringEnabled && KeyPressedLastFrame) {
+        // A running ping-pong has the part to itself; input is reported but does not move it.
+        if (steeringEnabled && KeyPressedLastFrame && !IsPingPongAlive()) {
             if (Hinge != null) {
                 MoveBy(goingUp);
             }
@@ -67,8 +73,9 @@
         MovedLastFrame = false;
 
 
+        // A running ping-pong has the part to itself, even against forced input.
         if (steeringEnabled || forced) {
-            if (KeyPressedLastFrame) {
+            if (KeyPressedLastFrame && !IsPingPongAlive()) {
                 if (Hinge != null) {
                     MoveBy(goingUp);
                 }
@@ -95,6 +102,8 @@
             MovedLastFrame = previouPosition != spring.targetPosition;
             DeltaMoveFromLastFrame = previouPosition - spring.targetPosition;
         } else {
+            // Nothing stops the target here, so every step counts as movement. PingPong needs an
+            // end to turn round at and therefore refuses a hinge without limits.
             MovedLastFrame = true;
             DeltaMoveFromLastFrame = delta;
         }
@@ -109,9 +118,11 @@
     }
 
     /// <summary>
-    /// With limits on, this sets the target to -limits.max, which gives Pct 0.
+    /// With limits on, this sets the target to -limits.max, which gives Pct 0. A running ping-pong
+    /// is cancelled first, as it would only move the part away again.
     /// </summary>
     public void SetToMin() {
+        CancelPingPong();
         MoveBy(true, true);
     }
 
@@ -135,36 +146,92 @@
     }
 
     /// <summary>
-    /// Returns false while an earlier ping-pong is still running, so two runs never overlap.
+    /// Swings the hinge to its up limit and then to its down limit. Returns false and leaves the
+    /// hinge alone while an earlier ping-pong is still running, so two runs never overlap. Also
+    /// returns false when the hinge has no limits to turn round at, or when the behaviour's
+    /// GameObject is inactive and so cannot run a coroutine.
     /// </summary>
     public bool PingPong(MonoBehaviour behaviour) {
-        if (IsPingPonging) {
-            return false;
-        }
-
+        if (IsPingPongAlive()) {
+            return false;
+        }
+
+        if (!HasTravelLimits() || !behaviour.gameObject.activeInHierarchy) {
+            return false;
+        }
+
+        PingPongRun++;
         IsPingPonging = true;
 
-        behaviour.StartCoroutine(BeginPingPong());
+        behaviour.StartCoroutine(BeginPingPong(PingPongRun));
 
         return true;
     }
 
     /// <summary>
     /// Runs one MoveBy per frame until the hinge stops changing at its up limit, then does the same
-    /// toward the down limit.
-    /// </summary>
-    IEnumerator BeginPingPong() {
+    /// toward the down limit. Quits early when the run is cancelled or the limits are gone.
+    /// </summary>
+    IEnumerator BeginPingPong(int run) {
+        bool moved;
+
         do {
-            MoveBy(true);
+            moved = StepPingPong(true);
             yield return null;
-        } while (MovedLastFrame);
+
+            if (!MayContinuePingPong(run)) {
+                yield break;
+            }
+        } while (moved);
 
         do {
-            MoveBy(false);
+            moved = StepPingPong(false);
             yield return null;
-        } while (MovedLastFrame);
+
+            if (!MayContinuePingPong(run)) {
+                yield break;
+            }
+        } while (moved);
 
         IsPingPonging = false;
+    }
+
+    /// <summary>
+    /// Takes one step and returns whether the target changed. The result has to be read here,
+    /// because Move may reset MovedLastFrame before the coroutine resumes.
+    /// </summary>
+    bool StepPingPong(bool goingUp) {
+        LastPingPongFrame = Time.frameCount;
+        MoveBy(goingUp);
+        return MovedLastFrame;
+    }
+
+    bool MayContinuePingPong(int run) {
+        // IsPingPonging may belong to a later run by now, so it is left as it is.
+        if (run != PingPongRun) {
+            return false;
+        }
+
+        if (!HasTravelLimits()) {
+            CancelPingPong();
+            return false;
+        }
+
+        return true;
+    }
+
+    void CancelPingPong() {
+        IsPingPonging = false;
+        PingPongRun++;
+    }
+
+    // A live run steps every frame, so a step older than the previous frame means it was dropped.
+    bool IsPingPongAlive() {
+        return IsPingPonging && Time.frameCount - LastPingPongFrame <= 1;
+    }
+
+    bool HasTravelLimits() {
+        return Hinge != null && Hinge.useLimits;
     }
 
     public float GetPct() {
